The CDL initialize handling for the state with no test running spells out its request PIDs, reply PIDs and test types separately in several places, and those places disagree about any PID they do not know. The reply side falls back to the calibration reply 0xF841, while the handler assumes a diagnostic test. Keep the pairing of request, reply and test type in one place, so that a further initialize request cannot be half added. The handler should start nothing and send nothing for a PID it does not recognise. Requests on 0xF840 and 0xF847 must behave exactly as today, and GetResponsePID must keep its 0xF841 fallback.

An initialize request on CDL carries two facts in its PID: which kind of test is wanted and which PID the reply goes out on. Right now that knowledge is scattered. The PIDDataQuickProgram attribute lists 0xF840 and 0xF847, GetResponsePID compares against 0xF847 to choose between 0xF841 and 0xF848, ProcessInitializeCalibration compares against 0xF840 to choose the test type, and a comment in the failure branch writes out both pairs once more.

The cause of the trouble is that the two comparisons test opposite ends. GetResponsePID starts from 0xF841 and changes its mind only for 0xF847, so everything unknown looks like a calibration. The handler checks for 0xF840 and sends everything else down the diagnostic branch. Each default is harmless alone, but together they describe an unknown request as a diagnostic test whose refusal goes out on the calibration reply PID.

Two values make it concrete. For 0xF847 the present lines give TestType.Diagnostic and 0xF848, which agree. Suppose somebody adds 0xF850 to the attribute and forgets the rest, a number I pick purely as an example. The handler then looks up a diagnostic test, and if that lookup fails the reply leaves on 0xF841. Nothing at compile time points at the omission. With the new lines 0xF847 still gives TestType.Diagnostic and 0xF848, 0xF840 still gives TestType.Calibration and 0xF841, and 0xF850 makes the handler return before any lookup or reply.

I want one method that takes the request PID and hands back both the reply PID and the test type, with a bool saying whether the PID is an initialize request at all. I call it TryGetInitializeRequest and build it around a switch. The two request PIDs become constants, because an attribute argument has to be a constant expression and a case label does too. That lets the attribute and the switch share the same names, so the registered PIDs and the understood PIDs are at least visibly the same pair.

I consider a static table of small entry objects searched by PID. It reads nicely, but it needs an entry class, a constructor and a search loop to hold two rows, and the attribute could not be filled from it anyway. Another route is to make the handler's else branch test for 0xF847 explicitly. That cures the wrong default but leaves the pairs written out in separate places, which is the underlying weakness. The switch is the smallest form that puts each request next to both of its consequences.

GetResponsePID needs care because it is an override, so the base class probably calls it for messages other than the two initialize requests. I therefore keep its result for every input: 0xF847 gives 0xF848 and anything else gives 0xF841. The new method assigns 0xF841 and TestType.Calibration before the switch, so its out values are defined even when it returns false, and GetResponsePID deliberately ignores the bool. I say so in a comment there, since an ignored result otherwise looks like a slip.

The handler is where the bool matters. If the PID is not one of the two, it returns ret without starting a test and without answering. I prefer silence to a refusal on 0xF841, because there is no known reply PID for such a request, and a calibration reply to something that never asked for a calibration would mislead the sender. With the attribute registering only the two known PIDs, this path is probably never taken today; it is there for the day the attribute grows and the switch does not.

In the failure branch the reply PID is already in hand, so I assign it directly instead of asking GetResponsePID for it. The order stays as it is: BuildResponseMessage runs while the message still carries the request PID, then the PID is swapped, then Response sends it. The comment there drops its own copy of the number pairs, or the next person would have one more place to keep in step. The constructor is untouched, so the plugin manager's creation of this state from its state manager goes on working unchanged.

A test should send 0xF840 and 0xF847 with an identifier that has no matching test and check that the replies leave on 0xF841 and 0xF848 respectively. With identifiers that do match, it should check that the first looks up a calibration and the second a diagnostic test. It should also pin GetResponsePID at 0xF841 for some unrelated PID, and call the handler with an unlisted PID to confirm that no state is started and no response is sent. That last case is the only difference in behaviour, so it deserves its own check.

@@ -12,6 +12,28 @@
 
    public class CCDLInactiveTest : CTestBase
    {
+      private const ulong InitializeCalibrationPID = 0xF840;
+      private const ulong InitializeDiagnosticPID = 0xF847;
+
+      // The one place that ties an initialize request to its reply PID and test type. Returns false
+      // for any other PID, with the calibration values left in the out parameters.
+      private static bool TryGetInitializeRequest(ulong RequestPID, out ulong ResponsePID, out TestType Type)
+      {
+         ResponsePID = 0xF841;
+         Type = TestType.Calibration;
+         switch (RequestPID)
+         {
+            case InitializeCalibrationPID:
+               return true;
+            case InitializeDiagnosticPID:
+               ResponsePID = 0xF848;
+               Type = TestType.Diagnostic;
+               return true;
+            default:
+               return false;
+         }
+      }
+
       public CCDLInactiveTest( IStateManager Manager )
             : base( Manager,-1 )
       {
@@ -20,11 +42,10 @@
 
       protected override ulong GetResponsePID(ulong PIDSend)
       {
-         ulong ret = 0xF841;
-         if (PIDSend == 0xF847)
-         {
-            ret = 0xF848;
-         }
+         ulong ret;
+         TestType Type;
+         // The result is ignored on purpose: any other PID is still answered on 0xF841.
+         TryGetInitializeRequest(PIDSend, out ret, out Type);
          return ret;
       }
 
@@ -36,7 +57,7 @@
       }
 
       
-      [PIDDataQuickProgram(new ulong[] { 0xF840,0xF847 },
+      [PIDDataQuickProgram(new ulong[] { InitializeCalibrationPID,InitializeDiagnosticPID },
              "COPY(ByteCount, 1) COPY(CalibrationIdentifier, 2) 00 COPY(HandshakeNumber, -1) 80 COPY(ControlBits, -1) {0:X4}",
            (ushort)0xF000)]
       protected CState ProcessInitializeCalibration( CQuickProgramMessageData MessageData )
@@ -46,17 +67,13 @@
          IByteDataV1 CalData = MessageData.PIDData["CalibrationIdentifier"];
         
         
+         ulong ResponsePID;
          TestType Type;
-         // 0xF840 asks for a calibration; 0xF847 asks for a diagnostic test.
-         if(MessageData.Message.PID == 0xF840)
+         // A PID that is not a known initialize request has no test type and no reply PID, so
+         // nothing is started and nothing is sent.
+         if(!TryGetInitializeRequest(MessageData.Message.PID,out ResponsePID,out Type))
          {
-            
-            Type = (CTestBase.TestType.Calibration);
-         }
-         else
-         {
-            
-            Type = (CTestBase.TestType.Diagnostic);
+            return ret;
          }
         
          // Looks up the test by type and by the 16-bit identifier from the request. On success the
@@ -68,10 +85,10 @@
          else
          {
             // On failure, the reply is built in place with the identifier and 0. The PID is then
-            // swapped from the request value (0xF840 to 0xF841, 0xF847 to 0xF848) and the reply is
-            // sent through the plugin host's Response.
+            // replaced by the reply PID that goes with the request, and the reply is sent through
+            // the plugin host's Response.
             BuildResponseMessage(MessageData.PIDData,CalData.GetWORD(0),0);
-            MessageData.Message.PID = GetResponsePID(MessageData.Message.PID);
+            MessageData.Message.PID = ResponsePID;
             
             Common.Static.Managers.Manager<ECMPlugin.Views.Interfaces.IPluginHostV1, CalibrationPluginManager>.ManagedObject.Response(MessageData.Message);
          }
